When an entry ends in Error, running it again repeats every action in the entity, not just the one that failed. A certificate that already printed is downloaded and printed a second time. A script action that throws is not recorded as a failed step. The exception escapes the run, the entry stays in Processing, and later actions never run.

Each entry should remember which of its steps have already completed, and a rerun should do only the unfinished ones. A throwing script should count as a failed step like any other failure. There should also be a way to force a full rerun, and a bib reassignment should force one too.

Execute walks `Entity.Actions` in order on every call. It keeps no memory of what happened on an earlier call. The only per-run state is the local `failed` flag, and at the end it becomes `State = failed ? ActionStates.Error : ActionStates.Success`. A second call therefore starts from scratch. Every print step with a certificate and printer name downloads the certificate PDF for the bib again, and every enabled one sends it to the printer again. Every enabled script action runs again.

Entries do get executed more than once. The triggers code resets an existing entry to Waiting, assigns new fields and awaits `Execute()` again. The view also works on selected `ActionModel` items from a context menu, probably to rerun them. So an entry whose script failed after a certificate printed fine will print that certificate again on the next run. That is a visible problem at a finish line: a duplicate sheet of paper, not just a wasted call.

The script branch has a second, related weakness. `StartScript()` runs outside any try block. Only a false `ParsedSuccessful` is treated as failure. If the script throws instead, the exception leaves Execute at once. `State` keeps the `Processing` value set at the top, no later action in the loop runs, and the closing assignment of Success or Error never happens. The print branch already catches everything and sets `failed`, so the script branch is the odd one out. It has to be fixed for per-step results to mean anything, because a step that throws must be recorded as not done.

My plan is to keep, on the model, a set of the action entities that have completed for this entry. I use `HashSet<object>`, which needs `System.Collections.Generic`. I key by the action object itself rather than by its position in the list, so reordering the entity's actions does not misattribute a result. Whether two entity instances compare equal after a reload depends on how the entity classes implement `Equals`, and that still has to be checked. Either way, the failure mode is running a step again, never skipping one that did not run.

At the top of the action loop, a step already in the set is skipped, with a verbose log line naming the entity and bib. A print step is added to the set only after the dispatcher call returns without throwing and `action.IsDisabled` is false. A disabled step printed nothing, so it has to stay open in case someone enables it later. The existing info log still fires for disabled steps as before; I leave that text and behaviour alone.

A print step skipped because its certificate or printer name is missing is not added either. It never ran, so fixing the configuration and rerunning will print it. A script step is added only when `ParsedSuccessful` is true and no exception came out of it.

The script block moves inside a try/catch. The catch logs through the same `Log(ex, message)` overload the print branch uses and sets `failed`. The visible difference for a caller is that `await log.Execute()` no longer throws for a broken script. The entry now settles in Error and the remaining actions still run, which matches the summary comment's promise that "the remaining actions still run". I update that summary to say that completed steps are skipped and that a throwing script counts as a failed step.

I also need a way to force everything to run again, for example to reprint a certificate on purpose. I add `ResetCompletedActions()`, which clears the set and raises a change notification. I make it internal, like Execute, because the callers live in the same assembly.

Alongside it goes a read-only `CompletedActionCount`, so a grid column can show progress if someone wants one. Execute raises its notification just before the final State assignment. The `State` setter and the Is* flags are untouched.

The one automatic reset is the bib reassignment inside the `CompetitorId != null` block. When `Fields.Bib` is positive and differs from `Bib`, the entry's bib changes. Anything printed before carried the old number, so those certificates are wrong and every step must run again for the new bib.

I clear the set only when it is not already empty, to avoid a pointless notification on the common first run. On that first run the reader's bib is typically replaced before any step has ever completed.

I considered the alternative of skipping everything once State is Success, treating success as all-or-nothing. It does not solve the actual case, which is a partial failure in an Error entry. It also gives no per-step answer about which step needs another try.

Walking through one input: an entity has a print step A followed by a script step S, and S throws. Today, A prints, then the exception escapes. The entry sits in Processing and the caller sees the exception. Running it again prints A again and throws again. With the change, the first run prints A, catches S's exception, logs it and ends in Error with A recorded. After the script is fixed, the rerun skips A, runs S and ends in Success with exactly one printed certificate.

A second input: A's download fails and S succeeds. The first run ends in Error with S recorded. The rerun runs only A. If the entry's fields meanwhile move the bib from 12 to 305, the condition `Fields.Bib > 0` holds and the bib differs, so the set is cleared and both A and S run for 305.

Some paths return before the loop: the Waiting return for a new participant without FullName, and the not-matching return. Both leave the set as it is, which is correct because nothing ran. The closing comment stays true. If every remaining step was already completed, nothing sets `failed` and the state is Success.

Execute probably runs for one entry at a time, so the plain HashSet needs no locking. That assumption still has to be checked against the triggers code.

Tests should pin down four things. A successful print is not repeated on a second Execute. A disabled or misconfigured print is retried on the next run. A throwing script yields Error rather than an escaped exception, and later actions still run. A bib change from the fields, or an explicit reset, makes every step run again.

@@ -12,6 +12,7 @@
 using evdaro.PelvaNor.WebServer.Event;
 using evdaro.Wpf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
@@ -111,8 +112,31 @@
         public bool IsNewParticipant { get; set; }
 
         /// <summary>
+        /// Steps of Entity.Actions that already ran to completion for this entry. Execute skips
+        /// them, so running an Error entry again only repeats the steps that did not finish.
+        /// </summary>
+        private readonly HashSet<object> completedActions = new HashSet<object>();
+
+        /// <summary>
+        /// How many steps of this entry have already completed and will be skipped by Execute.
+        /// </summary>
+        public int CompletedActionCount => completedActions.Count;
+
+        /// <summary>
+        /// Forgets every completed step, so the next Execute runs all actions again (for
+        /// example to print a certificate a second time).
+        /// </summary>
+        internal void ResetCompletedActions()
+        {
+            completedActions.Clear();
+            OnPropertyChanged(nameof(CompletedActionCount));
+        }
+
+        /// <summary>
         /// Moves State through Processing to one end state: Waiting, TriggerConditionsDoNotMatch,
         /// Success or, when a print or script failed, Error; the remaining actions still run.
+        /// Steps that completed in an earlier call are skipped, and a script that throws counts
+        /// as a failed step.
         /// </summary>
         internal async Task Execute()
         {
@@ -134,6 +158,12 @@
                 {
                     app!.Log.Log(LogTypes.Verbose, $"# {CompetitorId}: Assigning rfid participant {Bib} reader to bib {Fields.Bib}");
                     Bib = Fields.Bib;
+                    // Certificates printed so far carry the old bib, so every step has to run
+                    // again for the new one.
+                    if (completedActions.Count > 0)
+                    {
+                        ResetCompletedActions();
+                    }
                 }
             }
 
@@ -183,6 +213,13 @@
             bool failed = false;
             foreach(var action in Entity.Actions)
             {
+                // A step that already completed in an earlier run is not repeated, so a retry
+                // does not print the same certificate twice.
+                if (completedActions.Contains(action))
+                {
+                    app!.Log.Log(LogTypes.Verbose, $"# {Entity.Name} Bib {Bib}: skipping action that already completed");
+                    continue;
+                }
                 if(action is PrintCertificateActionEntity printCertificate)
                 {
                     // A missing certificate or printer name adds a note to DisplayInfo and skips
@@ -240,6 +277,11 @@
                             }
                         });
                         app.Log.Log(LogTypes.Info, $"Wydrukowano certyfikat {printCertificate.CertificateName!} do drukarki {printCertificate.PrinterName!} dla Bib {Bib}");
+                        // A disabled step printed nothing, so it stays open for a later run.
+                        if (!action.IsDisabled)
+                        {
+                            completedActions.Add(action);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -251,19 +293,33 @@
                 {
                     // The script runs once for this entry, as the program's own script does; it
                     // sees the participant's fields as Participant and the bib as Bib.
-                    var script = new Templates.JintScript(new evdaro.Scripting.Jint.JintScriptSettings(scriptAction.Script));
-                    script.SetValue("Participant", Fields);
-                    script.SetValue("Bib", Bib);
-                    script.StartScript();
-                    // A false ParsedSuccessful is taken as the script's failure, and its error
-                    // message is logged.
-                    if (!script.ParsedSuccessful)
-                    {
-                        app!.Log.Log(LogTypes.Error, $"Script action {scriptAction.Name} for Bib {Bib}: {script.ErrorMessage}");
+                    try
+                    {
+                        var script = new Templates.JintScript(new evdaro.Scripting.Jint.JintScriptSettings(scriptAction.Script));
+                        script.SetValue("Participant", Fields);
+                        script.SetValue("Bib", Bib);
+                        script.StartScript();
+                        // A false ParsedSuccessful is taken as the script's failure, and its error
+                        // message is logged.
+                        if (!script.ParsedSuccessful)
+                        {
+                            app!.Log.Log(LogTypes.Error, $"Script action {scriptAction.Name} for Bib {Bib}: {script.ErrorMessage}");
+                            failed = true;
+                        }
+                        else
+                        {
+                            completedActions.Add(action);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A throwing script fails only this step; the remaining actions still run.
+                        app!.Log.Log(ex, $"Script action {scriptAction.Name} for Bib {Bib}: {ex.Message}");
                         failed = true;
                     }
                 }
             }
+            OnPropertyChanged(nameof(CompletedActionCount));
             // The state is Success when no step set failed, including the case where no step ran
             // at all.
             State = failed ? ActionStates.Error : ActionStates.Success;
